Probing a user folder can leave its settings database open. When the settings file opens but the user's name cannot be read from it, for example because the file is empty or damaged, the probe moves on or gives up while still holding a connection to that file. A folder that turns out not to be a user can then stay in use for an unpredictable time, which gets in the way of deleting, replacing or restoring it. After a probe, no connection it opened should remain open, whatever the outcome. Which folders count as users, and the names reported, should stay as they are.

Factory decides whether a folder is a user by opening its settings file and running SELECT Name FROM UserSettings LIMIT 1. It tries a read-only connection first, and if anything throws it tries again in read-write mode. If that throws as well, it returns null. Both attempts store their connection in one local variable, connection, and the only Dispose call sits after the whole try/catch, just before the descriptor is built.

That placement covers only the attempt that succeeds. Opening and querying are two separate steps inside each try, so the constructor can return a live connection and ExecuteScalar can then throw. In the read-only case the catch block goes straight to the second attempt, which assigns a new object to connection and drops the only reference to the first. In the read-write case the catch block returns null and never reaches Dispose. Nothing closes those connections explicitly; at best they go away when the garbage collector gets to them, and that moment is not something this code controls.

Take a settings file of zero bytes. SQLite normally accepts such a file as an empty database, so the read-only open succeeds and the query then fails because there is no UserSettings table. Under the present lines the first connection is abandoned, the read-write open probably succeeds too, its query fails the same way, and Factory returns null with two connections still open on a file it has just rejected. Under the new lines each connection is disposed as its query fails, and Factory still returns null, now with none open.

A second case is a file whose query fails in read-only mode but works in read-write mode, which is the situation the fallback is there for. With a stored Name of "Kitchen tablet", the present code returns a descriptor with that FriendlyName and disposes the second connection, but the first is still open. The result also hides the problem, because the probe looks entirely successful. With the new code the descriptor is the same, and the read-only connection is already gone before the read-write one is created. That order matters in itself: the retry no longer competes with a leftover handle from the attempt it is meant to replace.

The cure is to tie the lifetime of each connection to the attempt that opens it. I move the open and the query into a small private static method, ReadFriendlyName, which takes the platform, the file path and the open flags, and wraps the connection in a using block. Factory calls it once with SQLiteOpenFlags.ReadOnly and, if that throws, once with SQLiteOpenFlags.ReadWrite. The two attempts already differ in nothing but the flag, so one method describes both, and the query text moves in beside its only use.

I consider keeping the shared variable and disposing it in a finally block around everything. That handles the last connection but not the first, because the variable is overwritten in between. It would need another Dispose at the top of the outer catch, plus a null initialisation so that a constructor failure does not trip the compiler's assignment check. That is more state to follow for the same effect, and the next person to add a step between opening and querying could easily miss one of the paths. The using block leaves no such gap.

The fallback itself stays exactly as broad as it is. Both catch blocks still take any Exception, the order is still read-only and then read-write, and a double failure still means null. A NULL Name still gives a descriptor whose FriendlyName is null, because ExecuteScalar is called with the same query and its result is passed along unchanged. Elsewhere in the service descriptors are also built directly through the constructor, for instance when a user is renamed, and that constructor is not touched.

One behaviour does shift slightly. Today the Dispose after a successful read runs outside any try, so an exception from closing would escape from Factory. With the using block inside the attempt, a failure to close counts as a failure of that attempt: it leads to the read-write retry, or to null if it happens there. I think that is acceptable, since a settings file that cannot even be closed cleanly is a poor basis for a user, but it is a real difference. I mention closing in the comment on the first attempt for that reason.

A constructor that throws is a different matter. In that case there is no object for this code to dispose, before or after, and whatever the library does with a half-opened handle is its own affair. I do not try to work around it here.

A test should create a GUID-named folder with a settings file that opens but has no UserSettings table, call Factory, check that it returns null, and then delete the file straight away without forcing a collection. On a platform where an open handle blocks deletion, that would fail today. A second test should pin a healthy file returning its stored Name, with the file equally free afterwards.

@@ -5,7 +5,8 @@
  * UserSettings columns with a default value. The 1.25 and 1.29 steps also rewrite values from
  * existing data, and later steps depend on earlier ones: 1.29 writes the mix-feedback columns
  * created by 1.27. LocalUserDescriptor.Factory probes a folder, reads the user's display name from
- * its settings database and disposes that connection before returning.
+ * its settings database and disposes every connection it opened before returning, also when the
+ * name cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +394,8 @@
             /// <summary>
             /// Returns null unless the folder exists, its last path segment parses as a GUID and it
             /// holds a settings file that can be queried. Example: a folder named Profiles fails
-            /// the GUID parse and yields null before the settings file is checked.
+            /// the GUID parse and yields null before the settings file is checked. No connection
+            /// opened here outlives the call, whether or not a descriptor is returned.
             /// </summary>
             public static LocalUserDescriptor Factory(string userFolderPath)
             {
@@ -419,33 +421,23 @@
                     return null;
                 }
 
-                SQLiteConnection connection;
                 string parsedFriendlyName;
 
-                // Reads Name from the first row; a NULL Name gives a descriptor whose FriendlyName
-                // is null.
-                string sql = "SELECT Name FROM UserSettings LIMIT 1";
                 try
                 {
-                    // A read-only open is tried first; any exception from opening or querying
-                    // moves on to the read-write attempt.
-                    connection = new SQLiteConnection(
-                        sqlitePlatform,
-                        settingsFilePath,
-                        SQLiteOpenFlags.ReadOnly);
-                    parsedFriendlyName = connection.ExecuteScalar<string>(sql);
+                    // A read-only open is tried first; any exception from opening, querying or
+                    // closing moves on to the read-write attempt.
+                    parsedFriendlyName = ReadFriendlyName(
+                        sqlitePlatform, settingsFilePath, SQLiteOpenFlags.ReadOnly);
                 }
                 catch (Exception)
                 {
                     try
                     {
                         // Re-opening in read-write mode might work, so fall back if this fails.
-                        connection = new SQLiteConnection(
-                            sqlitePlatform,
-                            settingsFilePath,
-                            SQLiteOpenFlags.ReadWrite);
-
-                        parsedFriendlyName = connection.ExecuteScalar<string>(sql);
+                        // The read-only attempt has already disposed any connection it opened.
+                        parsedFriendlyName = ReadFriendlyName(
+                            sqlitePlatform, settingsFilePath, SQLiteOpenFlags.ReadWrite);
                     }
                     catch (Exception)
                     {
@@ -454,11 +446,24 @@
                     }
                 }
 
-                // On success, the connection from whichever attempt worked is disposed before the
-                // descriptor is built.
-                connection?.Dispose();
-
                 return new LocalUserDescriptor(userFolderPath, parsedFolderGuid, parsedFriendlyName);
+            }
+
+            /// <summary>
+            /// Opens the settings file with the given flags and reads Name from the first row; a
+            /// NULL Name gives null. Exceptions from opening or querying reach the caller.
+            /// </summary>
+            private static string ReadFriendlyName(
+                ISQLitePlatform sqlitePlatform, string settingsFilePath, SQLiteOpenFlags openFlags)
+            {
+                const string sql = "SELECT Name FROM UserSettings LIMIT 1";
+
+                // A file can open and still fail the query, so the connection is disposed on that
+                // path as well; otherwise a rejected folder would keep its settings file open.
+                using (var connection = new SQLiteConnection(sqlitePlatform, settingsFilePath, openFlags))
+                {
+                    return connection.ExecuteScalar<string>(sql);
+                }
             }
         }
 
